A queued crash completes the first moment the body dips under the speed and turn limits, so a unit caught at the top of a bounce can be wrecked in mid-motion. A unit that never slows down, one sliding endlessly for example, never crashes at all.

Designers need two optional per-unit times in seconds: how long the body must stay slow before the crash counts, and the longest a crash may wait. Left at zero, both keep today's timing. The check should also judge the Rigidbody assigned to the unit, looking on the GameObject only when none is assigned.

UpdatePending decides when a queued crash becomes real. While PendingCrashed is set, each call compares the body's velocity with MaxCrashSpeed and its angular velocity with MaxCrashTurn, each only if its limit flag is on. The first call on which both comparisons pass sets IsCrashed, clears PendingCrashed, calls Die and notifies the crash listeners. No memory of earlier calls is involved, so the decision rests entirely on one instant.

That instant is a poor witness. A body thrown upwards is nearly still at the top of its arc, and a body hitting a wall may have almost no velocity for one frame before it rebounds. Take LimitCrashSpeed on, LimitCrashTurn off and the default limit of 3.0: at 0.5 m/s the speed works out at 1.8 km/h, and the present lines crash the unit on that call, even if the next frame would show 5 m/s, which is 18 km/h.

The opposite failure comes from the same design. A body sliding at a steady 2 m/s reads 7.2 km/h, which is over 3.0 on every call. The present lines then leave PendingCrashed true for as long as the slide lasts, and there is no branch that gives up waiting. Since Crash returns early while a crash is pending, calling it again changes nothing. The unit has been told to crash and simply carries on.

There is a third, smaller mismatch in the same method. Awake keeps a _Rigidbody that was assigned in the inspector and only otherwise takes the one on the GameObject, but UpdatePending ignores that field and calls GetComponent itself. If the assigned body sits on another object, the crash check measures the wrong one, or finds none and passes at once. The lookup also runs on every call, even when no crash is pending.

I want to fix these by giving a pending crash a sense of time. Two public floats next to the existing limits fit how this component is tuned: CrashSettleTime for how long the body must stay slow, and MaxCrashWait for how long the crash may be pending. Both default to zero, and zero means the feature is off. Units that are already set up therefore keep the timing they have, and so do bare components created with AddComponent, which is how the brain and driving weapon tests build theirs.

Tightening MaxCrashSpeed is the alternative the code itself suggests, but it cannot solve this. A lower limit still accepts the peak of a bounce, and it makes the endless slide worse. A raised limit does the reverse. Averaging the velocity over several frames would smooth out a single reading, but it would need a window length anyway and would be harder for a designer to reason about than a number of seconds spent slow.

The bookkeeping needs two private counters, one for total pending time and one for the current slow stretch. Each call adds Time.deltaTime to the first. It adds to the second while the body is under the limits and returns it to zero as soon as the body is over either one. The settle time therefore has to be continuous, which is the point: two short pauses separated by a bounce should not add up to a wreck.

With CrashSettleTime at 0.5 and a step of 0.25 seconds, the bouncing unit now behaves differently. The call at 0.5 m/s brings the slow stretch to 0.25, which is not enough. The next call at 5 m/s resets it to zero. Once the body really rests, two slow calls in a row bring it to 0.5 and the crash completes on the second. With CrashSettleTime at zero, the very first slow call still completes it, because any slow stretch is at least zero.

For the slide at 2 m/s with MaxCrashWait at 1.0 and the same step, the fourth call brings the pending time to 1.0 and the crash completes even though the body is still at 7.2 km/h. With MaxCrashWait at zero the overdue test is never true, so the slide waits as it does today. If both times are set, whichever is satisfied first wins, so a maximum wait shorter than the settle time effectively replaces it.

Some cases have no motion to judge: the unit has no Rigidbody, or both limit flags are off. Today those crash on the first check. Making them sit through a settle time would turn that setting into a plain delay, so I complete them at once regardless of the two times. If only one flag is on, only that quantity counts, using the same strict comparison and the same conversions as now.

Both counters must start from zero whenever a crash is queued, and there are two entry points that queue one. Rather than repeat the resets in Crash and CrashRam, I let both go through one private method that sets the pending flag, the ram source and the counters. The early returns stay in front of it, so a second request during a pending crash does not restart the wait, and CrashRam still sets IsRammed immediately.

For the body, Awake and the pending check should share one lookup: keep _Rigidbody if it is set, otherwise fetch the one on the GameObject and store it. The fallback matters beyond Awake, because a Rigidbody might be added later and today's check would find it. One visible consequence is that such a late body is also written into _Rigidbody once a crash is pending. I consider that right, as the field then agrees with what the check used.

Completing the crash keeps its order exactly: IsCrashed first, then PendingCrashed cleared, then Die, then OnCrash with the ram source. Listeners probably depend on the death coming before the crash, and nothing here needs that to move. Accumulating deltaTime has a small imprecision, since the first step counted may cover a frame that began before the crash was queued or before the body slowed. An error of up to one frame is acceptable for tuning values in seconds. A paused game has a zero step, so neither counter advances.

Tests should pin the defaults first: with both times at zero, a slow body crashes on the first check and a fast one stays pending. Then a slow reading followed by a fast one must not crash a unit with a settle time, a continuous slow stretch must, and a permanently fast body must crash once its maximum wait passes. I would add a unit whose assigned body is on another object, and check that a ram source still reaches OnCrash after a timed wait. The summary comment at the top also has to describe the new rule, because it currently says being slow enough is all that counts.

@@ -4,7 +4,8 @@
  * death listeners and passes the death on to death controllers found in children. Immobilize,
  * Repairing and Repair follow a one-way path: once repaired, the unit can be neither immobilized
  * nor repaired again. Crash and CrashRam only queue a crash. Update then checks each frame whether
- * the body is slow enough, and if so marks it crashed, kills it and notifies crash listeners.
+ * the body has stayed slow for CrashSettleTime or the crash has waited for MaxCrashWait, and if so
+ * marks it crashed, kills it and notifies crash listeners.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,14 @@
     public float MaxCrashSpeed = 3.0f;
     public float MaxCrashTurn = 20.0f;
 
+    // Seconds the body must stay under the crash limits without a break. 0 crashes at once.
+    public float CrashSettleTime = 0.0f;
+    // Longest time in seconds a crash may stay pending. 0 waits without limit.
+    public float MaxCrashWait = 0.0f;
+
+    private float PendingCrashTime;
+    private float PendingSlowTime;
+
     public bool PendingCrashed;
     public GameObject PendingRamSource;
 
@@ -222,8 +231,7 @@
 
         // A plain crash is queued with no ram source. The crash itself happens later, in
         // UpdatePending.
-        this.PendingCrashed = true;
-        this.PendingRamSource = null;
+        QueueCrash(null);
     }
 
     public bool IsRammed { get { return _IsRammed; } private set { _IsRammed = value; } }
@@ -237,44 +245,75 @@
         // Ramming only counts when CanRam is set. IsRammed becomes true at once, even though the
         // crash may still wait on the speed checks.
         IsRammed = true;
+        QueueCrash(ramSource);
+    }
+
+    public void UpdatePending()
+    {
+        if (! this.PendingCrashed)
+            return;
+
+        // With no Rigidbody, or with both limits off, there is no motion to wait for.
+        Rigidbody rigidBody = ResolveRigidbody();
+        if (rigidBody == null || (LimitCrashSpeed == false && LimitCrashTurn == false))
+        {
+            CompleteCrash();
+            return;
+        }
+
+        // A single check over a limit starts the slow time again from zero.
+        bool isSlow = IsUnderCrashLimits(rigidBody);
+        this.PendingCrashTime += Time.deltaTime;
+        this.PendingSlowTime = isSlow ? this.PendingSlowTime + Time.deltaTime : 0.0f;
+
+        bool isSettled = isSlow && this.PendingSlowTime >= CrashSettleTime;
+        bool isOverdue = MaxCrashWait > 0.0f && this.PendingCrashTime >= MaxCrashWait;
+        if (isSettled || isOverdue)
+            CompleteCrash();
+    }
+
+    private void QueueCrash(GameObject ramSource)
+    {
         this.PendingCrashed = true;
         this.PendingRamSource = ramSource;
-    }
-
-    public void UpdatePending()
-    {
-        // check crash speed
-        Rigidbody rigidBody = this.gameObject.GetComponent<Rigidbody>();
-
-        // While a crash is pending, each Update checks the body again. Velocity in m/s times 3.6
-        // gives km/h, so 0.5 m/s is 1.8 km/h, under the 3.0 default. With no Rigidbody both checks
-        // pass at once.
-        if (this.PendingCrashed)
-        {
-            // check speed/rotate of pending crash
-            if (rigidBody == null ||
-                LimitCrashSpeed == false ||
-                (rigidBody.velocity.magnitude * 3.6f) < MaxCrashSpeed)
-            {
-                // Angular velocity in rad/s is turned into degrees per second: 0.3 rad/s is about
-                // 17.2, under the default of 20. The check is skipped when LimitCrashTurn is off.
-                if (rigidBody == null ||
-                    LimitCrashTurn == false ||
-                    (rigidBody.angularVelocity.magnitude/(Mathf.PI)*180.0f) < MaxCrashTurn)
-                {
-                    // crashed
-                    this.IsCrashed = true;
-                    this.PendingCrashed = false;
-                    // Die runs before the crash listeners, so death listeners have already fired
-                    // when OnCrash arrives with the ram source.
-                    this.Die();
-
-                    foreach (ICrashListener listener in CrashListeners)
-                    {
-                        listener.OnCrash(PendingRamSource);
-                    }
-                }
-            }
+        this.PendingCrashTime = 0.0f;
+        this.PendingSlowTime = 0.0f;
+    }
+
+    private Rigidbody ResolveRigidbody()
+    {
+        // A Rigidbody set in the inspector is kept. Otherwise the one on this GameObject is used,
+        // if there is one.
+        if (this._Rigidbody == null)
+            this._Rigidbody = this.gameObject.GetComponent<Rigidbody>();
+
+        return this._Rigidbody;
+    }
+
+    private bool IsUnderCrashLimits(Rigidbody rigidBody)
+    {
+        // Velocity in m/s times 3.6 gives km/h: 0.5 m/s is 1.8 km/h, under the 3.0 default.
+        bool isSpeedUnder = LimitCrashSpeed == false ||
+            (rigidBody.velocity.magnitude * 3.6f) < MaxCrashSpeed;
+        // Angular velocity in rad/s is turned into degrees per second: 0.3 rad/s is about 17.2,
+        // under the default of 20.
+        bool isTurnUnder = LimitCrashTurn == false ||
+            (rigidBody.angularVelocity.magnitude/(Mathf.PI)*180.0f) < MaxCrashTurn;
+
+        return isSpeedUnder && isTurnUnder;
+    }
+
+    private void CompleteCrash()
+    {
+        this.IsCrashed = true;
+        this.PendingCrashed = false;
+        // Die runs before the crash listeners, so death listeners have already fired when OnCrash
+        // arrives with the ram source.
+        this.Die();
+
+        foreach (ICrashListener listener in CrashListeners)
+        {
+            listener.OnCrash(PendingRamSource);
         }
     }
 
@@ -292,11 +331,6 @@
 	{
         ComponentReference.Init(this);
 
-        // A Rigidbody set in the inspector is kept. Otherwise the one on this GameObject is used,
-        // if there is one.
-        if (this._Rigidbody == null)
-        {
-            this._Rigidbody = this.gameObject.GetComponent<Rigidbody>();
-        }
+        ResolveRigidbody();
 	}
 }
